A withdrawal document for kegs can be filled in wrongly, and nothing about it says so. A malformed INN, an empty keg list, an OTHER document without its custom name, or a missing KPP for an ORG_ESF participant all pass silently, and the mistake can only surface after sending. The document should be able to report, for a given participant type, everything that is wrong with its contents, as readable Russian messages collected together rather than one at a time. Correct documents report nothing. The JSON that is sent must stay as it is, and checking must remain the caller's choice.

The class today is a plain carrier for the JSON body: each property has a `JsonProperty` name and an automatic getter and setter, the two dates also have a `JsonConverter`, and that is all. The rules for filling it live only in comments. The one on `Kpp` states outright that the value is mandatory when participantType is ORG_ESF, yet a document for such a participant with `Kpp` left null looks the same to the program as a complete one.

The cause is that the condition cannot be settled from the document alone. `Kpp` depends on a participant type, and the body has no field for it among the lines I am working with; the comment borrows the name from elsewhere. So whatever does the checking has to be told the participant type. I take it as a string argument and compare it with ORG_ESF exactly as the comment spells it. A null or any other type simply means that the KPP is not demanded.

I considered putting the checks into the setters, since that is where bad values arrive. That would make assignment throw or alter values, and it would still miss omissions, because a property nobody sets never runs its setter. Hooking into serialization would catch omissions, but it would turn documents that go out today into exceptions without the caller having asked. A separate method, `GetFillingErrors`, which returns a list, avoids both. It collects every problem in one pass, so a user who has to correct the settings sees all of them at once.

The INN check accepts exactly 10 or 12 digits, the two lengths used for organisations and individuals. For the KPP I allow nine characters: four digits, two digits or capital Latin letters, then three digits. Letters in the fifth and sixth positions are legitimate, so a plain digits-only test would reject valid codes. Both patterns use `[0-9]` rather than `\d`, which in .NET also accepts digits of other scripts, and they end in `\z` rather than `$`, so a trailing line break pasted along with the number is caught as well.

Take a document with `Inn` "770123456", `Action` "PRODUCTION_USE", a date of 2020-08-01, type OTHER with the name "Кассовый чек", an empty `Products` list and no `Kpp`. At present the properties just hold these values and nothing objects. With the new method and participant type ORG_ESF, the result has three messages in this order: the INN one, because nine digits match neither length, then the empty keg list, then the missing KPP. With a null participant type the third message disappears.

Now take the same document with `Inn` "7701234567", one keg, `Kpp` "7701AB001" and the sample FIAS code from the comment, 0b904b9b-f1ea-4bd0-63d8-bfb04b92e8d5. Every check passes and the list is empty for ORG_ESF as well. If the `Kpp` is "7701" instead, the format message appears for any participant type, because a filled but broken value is wrong whether or not it is required.

Some rules I deliberately keep soft. `FiasId` is checked for its form only when it is filled, since its comment does not call it mandatory. I do not judge the primary document's number and date at all; whether the service insists on them still has to be checked. The custom name is demanded only for type OTHER, which I infer from the field being a custom name for the document type, and I write that condition into its comment so the rule and the code agree. The `Kpp` comment likewise gains its expected format.

The wire format stays untouched. The attributes and property names around these places do not change, and Json.NET by default ignores methods, constants and private static fields, so nothing new should reach the body. No existing caller is affected until it calls the method; the sending code probably ought to do so before it serializes, but that is a step of its own.

Tests should pin down the two examples above, including the order of messages, plus each rule on its own: a null INN, which must yield a message and not an exception, 11 digits, a default `RequestDate`, type OTHER with a blank name, a null `Products`, and a FIAS code without hyphens. One more test should serialize a filled document and confirm that the set of JSON keys is just the one declared by the attributes.

@@ -2,6 +2,7 @@
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Converters;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Model
 {
@@ -10,6 +11,12 @@
     /// </summary>
     internal sealed class WithdrawalDocument
     {
+        private const string CustomDocumentType = "OTHER";
+        private const string KppRequiredParticipantType = "ORG_ESF";
+
+        private static readonly Regex InnFormat = new Regex(@"^([0-9]{10}|[0-9]{12})\z");
+        private static readonly Regex KppFormat = new Regex(@"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+
         /// <summary>
         /// ИНН участника оборота, выводящего из оборота кеги с пивом
         /// </summary>
@@ -36,7 +43,7 @@
         public string PrimaryDocumentType { get; set; }
 
         /// <summary>
-        /// Кастомное название типа документа. Образец заполнения - Кассовый чек
+        /// Кастомное название типа документа. Обязательно для document_type = OTHER. Образец заполнения - Кассовый чек
         /// </summary>
         [JsonProperty("primary_document_custom_name")]
         public string PrimaryDocumentName { get; set; }
@@ -61,7 +68,8 @@
         public List<KegProductData> Products { get; set; }
 
         /// <summary>
-        /// КПП участника оборота, выводящего из оборота кеги с пивом. Обязательно для participantType = ORG_ESF
+        /// КПП участника оборота, выводящего из оборота кеги с пивом. Обязательно для participantType = ORG_ESF.
+        /// Формат - 9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры
         /// </summary>
         [JsonProperty("kpp")]
         public string Kpp { get; set; }
@@ -71,5 +79,43 @@
         /// </summary>
         [JsonProperty("fias_id")]
         public string FiasId { get; set; }
+
+        /// <summary>
+        /// Проверяет заполнение документа и возвращает все найденные ошибки. Для верно заполненного документа список пуст
+        /// </summary>
+        /// <param name="participantType">Тип участника оборота. Образец заполнения - ORG_ESF</param>
+        public List<string> GetFillingErrors(string participantType)
+        {
+            var errors = new List<string>();
+
+            if (!InnFormat.IsMatch(Inn ?? string.Empty))
+                errors.Add("ИНН должен состоять из 10 или 12 цифр");
+
+            if (string.IsNullOrWhiteSpace(Action))
+                errors.Add("Не указана операция документа");
+
+            if (RequestDate == default(DateTime))
+                errors.Add("Не указана дата операции документа");
+
+            if (PrimaryDocumentType == CustomDocumentType && string.IsNullOrWhiteSpace(PrimaryDocumentName))
+                errors.Add("Не указано название типа документа");
+
+            if (Products == null || Products.Count == 0)
+                errors.Add("Не указаны кеги, выводимые из оборота");
+
+            if (string.IsNullOrWhiteSpace(Kpp))
+            {
+                if (participantType == KppRequiredParticipantType)
+                    errors.Add("Не указан КПП участника оборота");
+            }
+            else if (!KppFormat.IsMatch(Kpp))
+                errors.Add("КПП не соответствует формату");
+
+            Guid fiasId;
+            if (!string.IsNullOrWhiteSpace(FiasId) && !Guid.TryParseExact(FiasId, "D", out fiasId))
+                errors.Add("Код ФИАС не соответствует формату");
+
+            return errors;
+        }
     }
 }
